An expert's details report the time to load it and the time to initialize it as two separate values, and nothing gives the overall time the expert cost. Anyone looking for the experts that slow down hardware startup has to add the two values by hand and repeat the same arithmetic and sorting wherever a list is examined. We want each expert to report its overall time. We also want to get the combined time of a set of experts and to see that set ordered from slowest to fastest. Experts that failed to initialize must count too. Existing values and construction must stay as they are.

The class already holds the raw material for a startup cost report. The constructor turns two millisecond counts into the TimeSpan properties LoadDuration and InitializeDuration, and it stops there. No member combines the two durations, and no member works on more than one expert. A caller who asks which expert is the slowest therefore has to know that the cost has two halves, add them, and then sort the collection.

That is easy to get wrong, because each half looks like a reasonable sort key on its own. Take expert A with a loadDuration of 1500 and an initializeDuration of 200, and expert B with 300 and 2400. Today A exposes 1.5 seconds and 0.2 seconds, while B exposes 0.3 seconds and 2.4 seconds. Sorting by LoadDuration puts A first, although B costs more overall. With a TotalDuration property, A reports 1.7 seconds and B reports 2.7 seconds. A ranking by that value puts B first, and the combined time of the two is 4.4 seconds.

I set TotalDuration in the constructor, next to the two durations it is made from, and give it a private setter like the neighbouring properties. A getter that adds the two values on each read would also work, but nothing in the constructor's inputs changes afterwards, so one assignment is enough and matches how the other values are filled. I add the two TimeSpan values rather than the two int arguments. The sum of two large int values could exceed the int range, whereas a TimeSpan has ample room for the sum of any two int millisecond counts.

For sets of experts I want two static methods on the same class, SumTotalDuration and RankByTotalDuration. Leaving the sum and the sort to callers would give each of them the single number but still let every one choose its own order. HardwareManagerWrapper already returns an IReadOnlyCollection of ExpertDetails from QueryExpertDetails, and LocalSystemApiDiscoveryBackEnd exposes FailedExperts with the same type. Accepting IEnumerable lets both of those be passed directly, and returning IReadOnlyCollection from the ranking keeps the result in the shape the program already uses. I prefer this to implementing IComparable, because duration is only one way to order experts and should not become the natural one.

Failed experts need a clear decision. InitializeSucceeded can be false, yet the constructor still records both durations for such an expert, so the time was spent and belongs in the overall cost. Neither method filters on that flag, and I state this in the remarks on InitializeSucceeded, since a reader could otherwise expect failures to be left out. A caller who wants only the successful experts can filter the collection before passing it in.

A few edge cases follow from the implementation. An empty set sums to TimeSpan.Zero and ranks to an empty collection. OrderByDescending is a stable sort, so experts with equal totals keep the order in which they were given. The ranking is copied into a new list, so the caller's collection is not reordered, and the result does not change if that collection changes later. The constructor does not reject negative durations and I leave that alone, so a negative count simply lowers the total.

The combined figure is a sum of costs, which is not always elapsed time. If experts are ever loaded in parallel, the time the user waits is probably shorter than the sum. The documentation of SumTotalDuration should say this, so that nobody presents the figure as a measured startup time.

The constructor's signature and the existing properties are untouched, so the place in HardwareManager that builds these objects needs no change. The only other thing required is the imports for the collection interfaces and for LINQ. Tests should pin the totals of A and B, the ranking that puts B first, and the 4.4 second sum. They should also cover an expert that failed to initialize, two experts with equal totals, an empty set, and two int.MaxValue durations, whose total must stay positive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.SystemApi.Hardware
 {
@@ -30,6 +32,8 @@
             // 1.5 seconds.
             this.LoadDuration = TimeSpan.FromMilliseconds(loadDuration);
             this.InitializeDuration = TimeSpan.FromMilliseconds(initializeDuration);
+            // Add the TimeSpan values, not the int arguments, whose sum could overflow.
+            this.TotalDuration = this.LoadDuration + this.InitializeDuration;
         }
 
         /// <summary>
@@ -55,6 +59,10 @@
         /// <summary>
         /// True if initialize expert succeeded without a critical error, false otherwise
         /// </summary>
+        /// <remarks>
+        /// An expert that failed to initialize still took time, so its durations count in
+        /// <see cref="SumTotalDuration"/> and <see cref="RankByTotalDuration"/>.
+        /// </remarks>
         public bool InitializeSucceeded { get; private set; }
 
         /// <summary>
@@ -66,5 +74,33 @@
         /// Time taken to initialize the expert
         /// </summary>
         public TimeSpan InitializeDuration { get; private set; }
+
+        /// <summary>
+        /// Time taken to load and initialize the expert
+        /// </summary>
+        public TimeSpan TotalDuration { get; private set; }
+
+        /// <summary>
+        /// Adds up the time taken to load and initialize each expert in a set
+        /// </summary>
+        /// <param name="experts">The experts to add up, including any that failed to initialize</param>
+        /// <returns>The combined time, or zero if the set is empty</returns>
+        /// <remarks>
+        /// This is a sum of costs. It is longer than the elapsed time if experts load in parallel.
+        /// </remarks>
+        public static TimeSpan SumTotalDuration(IEnumerable<ExpertDetails> experts)
+        {
+            return experts.Aggregate(TimeSpan.Zero, (sum, expert) => sum + expert.TotalDuration);
+        }
+
+        /// <summary>
+        /// Orders a set of experts from the slowest to the fastest to load and initialize
+        /// </summary>
+        /// <param name="experts">The experts to order, including any that failed to initialize</param>
+        /// <returns>A new collection; experts with equal times keep their given order</returns>
+        public static IReadOnlyCollection<ExpertDetails> RankByTotalDuration(IEnumerable<ExpertDetails> experts)
+        {
+            return experts.OrderByDescending(expert => expert.TotalDuration).ToList();
+        }
     }
 }
